The bowl photos should show the finished decoration, and today they may not. After the player confirms a reset, the Next button stays on screen, so an empty bowl can be photographed. Flowers still drifting when the photo is taken are caught short of where they land. The hand prompt from a fresh flower pick also stays up after Next, and a pick made while the list slides away brings it back. Next should be offered only while there is decoration to photograph, flowers should have landed, and no leftover prompt should remain once Next is pressed.

The first Next press is meant to freeze the decorated bowl into photos. It hides the Next, Reset and flower buttons, slides the list down to -800 over one second, and calls SetPhoto when the slide ends. Nothing on that path checks whether the bowl is ready. I see three ways it can be wrong: the bowl can be empty, the flowers can still be moving, and the hand prompt can still be up.

The empty bowl comes from BtnEvent_Reset. It hides only btnReset, and the confirm callback destroys every child of flowerRoot and hides the mask without touching btnNext. Next and Reset probably appear together on a flower tap, and BtnEvent_Next already hides them together, so I treat them as a pair here too. Both go away when the dialog opens, and cancelling brings both back. Confirming leaves both hidden until the player scatters something again. Hiding Next only in the confirm callback would also cure the empty photo, but it would leave Next active behind the open question and rely on the mask to block it.

The timing problem is arithmetic. Each flower moves to its random resting point with a DOLocalMove of 1.25 seconds, while the slide before SetPhoto takes 1 second. A flower created less than 0.25 seconds before Next is therefore still travelling. Take one spawned at local x 350 and heading for -150, with Next pressed right after the tap. At 1 second it is 80 percent through its time, and with DOTween's default OutQuad ease it has covered 96 percent of the distance, so it sits near -130. The window is narrow and the offset modest, but the photo then disagrees with the bowl the player goes on to see.

I settle the flowers just before SetPhoto by completing whatever tweens run on the children of flowerRoot. In the example the flower is then at -150 when the picture is taken. Stretching the slide or adding a fixed delay would slow every press for the sake of a rare one, and would break again if either duration changed. Completing at the moment of the press would make flowers jump visibly from mid-flight, whereas after a second only the short tail remains. DOComplete on a transform with no running tween does nothing, so flowers that have already landed are unaffected. The move is started on the flower's own transform, which is the target DOTween looks up.

The hand prompt is the third gap. BtnEvent_SelFlower puts it at (106, 157), inviting a tap on btnFlower. If the player scatters flowers, picks another item and then presses Next, that button is hidden but the prompt is not dismissed. It points at nothing, and it probably ends up in the photo as well. Calling HideHandClick in BtnEvent_Next closes this. I put it ahead of the _nextStep check so that the later press, which opens the phone panel, does not leave a prompt behind either.

Hiding it once is not enough, because the list items can still be pressed during the one-second slide. With _nextStep already at 1, a call such as BtnEvent_SelFlower(2) today still plays its sounds and raises the prompt again. Returning at the top when _nextStep is not 0 makes that pick a silent no-op. Disabling the ten buttons would work too, but it could tint them as they slide out, and _nextStep already says that decorating is over.

The existing tests pick item 2, scatter, reset, press Next and then use the spoon by calling the handlers directly. None of those handlers starts depending on whether btnNext is visible, and the pick comes before Next, so that sequence keeps working. The comment in the reset method that says the second callback only brings back Reset has to mention Next as well.

A test should pin down that btnNext is inactive after a confirmed reset and active again after a cancelled one. It should check that a flower created immediately before Next is at its resting position when the photo is taken. It should also check that a pick made after Next leaves the selection and the prompt alone.

@@ -101,6 +101,17 @@
         flower.transform.DOLocalMove(new Vector2(Random.Range(-150, 200), Random.Range(-100, 10)), 1.25f);
     }
 
+    //花落定
+    void SettleFlowers()
+    {
+        // The drift can outlast the list sliding away, so any flower still moving is put at its
+        // resting point at once. Flowers that have already landed have no tween and stay put.
+        for (int i = 0; i < flowerRoot.childCount; i++)
+        {
+            flowerRoot.GetChild(i).DOComplete();
+        }
+    }
+
     //创花
     void CreateFlowers()
     {
@@ -205,6 +216,12 @@
     // 选择花
     public void BtnEvent_SelFlower(int idx)
     {
+        // Decorating ends with the first Next press. The items can still be tapped while the list
+        // slides away, and a late pick must not bring the hand prompt back for the photos.
+        if (_nextStep != 0)
+        {
+            return;
+        }
         MusicMgr.PlayOnceM("loading_1");
         MusicMgr.PlayRandM(MusicMgr.randAudio);
         _idx = idx;
@@ -239,11 +256,14 @@
     //重置
     public void BtnEvent_Reset()
     {
+        // Next goes away together with Reset, so an emptied bowl cannot be photographed. After a
+        // confirmed reset both stay hidden until the next flower tap.
+        btnNext.gameObject.SetActive(false);
         btnReset.gameObject.SetActive(false);
         MakeFoodsMgr.mgr.ShowTips(TipsManager.reset, () =>
         {
             // The first callback destroys every spawned flower under flowerRoot; the second only
-            // hides the mask and brings back the Reset button.
+            // hides the mask and brings back the Next and Reset buttons.
             for (int i = 0; i < flowerRoot.childCount; i++)
             {
                 Destroy(flowerRoot.GetChild(i).gameObject);
@@ -252,6 +272,7 @@
         }, () =>
         {
             MakeFoodsMgr.mgr.HideBlakMask();
+            btnNext.gameObject.SetActive(true);
             btnReset.gameObject.SetActive(true);
         });
     }
@@ -281,12 +302,15 @@
         btnNext.gameObject.SetActive(false);
         btnReset.gameObject.SetActive(false);
         btnFlower.gameObject.SetActive(false);
-        // The first press hides the list and takes the photos; after _nextStep becomes 1, any
-        // later press opens the phone panel.
+        // A prompt left over from the last pick would point at a button that is now hidden.
+        MakeFoodsMgr.mgr.HideHandClick();
+        // The first press hides the list, lets the flowers land and takes the photos; after
+        // _nextStep becomes 1, any later press opens the phone panel.
         if (_nextStep == 0)
         {
             sr.transform.DOLocalMoveY(-800, 1).OnComplete(() =>
             {
+                SettleFlowers();
                 SetPhoto();
             });
             _nextStep = 1;
